The 27: Phase Undervoltage dialog never explains its settings. An operator has to know already what pickup, delay and inhibit do and how they depend on each other. An inhibit level at or above pickup leaves the element unable to operate, and nothing in the dialog says so. We want a short explanation of whichever control has the focus, readable below the group, with a summary of the element when no setting is focused. Screen readers should get the same text. The dialog may grow taller to make room; loading, saving and accepted values must stay unchanged.

The dialog is a single group of pickup, delay and inhibit controls for the undervoltage element, bound to the "27" setpoint set and written back by the save button. It works as a form to fill in, but it gives no guidance. The title "27: Phase Undervoltage" is the nearest thing to an explanation, and it only names the element.

That matters more here than in an ordinary settings window, because the entries depend on one another. An undervoltage element acts when the voltage falls below pickup and stays there for the delay. The inhibit works from the other side: beneath its level the element is held off, so that a dead circuit does not operate it. The useful band therefore lies between inhibit and pickup. If inhibit sits at or above pickup, that band is empty and the protection is silently gone.

Take a pickup of 100 V and an inhibit of 110 V with the inhibit turned on. Any voltage low enough to pick up is also low enough to be held off. Today the operator moves through both entries and presses save, and _Save_Click simply calls SaveSetpoints. Nothing in this form comments on the pair. Afterwards the same values are still accepted, but while the focus is on edit_Inhibit the dialog states that the level should be lower than Pickup, or the element can never operate.

The obvious stronger step is to compare the two levels and refuse the save. I decide against it. It would change which values the dialog accepts, and it needs the numeric contents and range rules of the entry controls, which would still have to be checked. Explaining the settings is useful for all of them, not only for this pair, and leaves the stored data and the save path alone.

Tooltips are the next candidate. The entry controls are probably composites with a text box inside, and a tooltip set on the outer control does not show while the pointer is over an inner one. A tooltip also needs a mouse and vanishes on its own. Following the focus suits keyboard entry, and Windows Forms raises Enter and Leave on a parent control when the focus moves into or out of one of its children, so it works whether or not the control is a composite.

So I put a box titled "Description" under the existing group, holding one label. Each control carries its explanation in AccessibleDescription, the standard property that assistive technology reads. The Enter handler copies that property from the sender into the label. This keeps one copy of each text, serves screen readers with the same words, and spares me a separate lookup table that could drift out of step with the controls.

The Leave handler restores HintElement, a summary of the whole element. When the focus goes from pickup to delay, Leave runs first and Enter second, so the summary is replaced immediately by the delay text. When it goes to save or cancel, only Leave concerns us and the summary stays. The label also starts with that summary, so it is never blank, even before any control has been entered.

Disabled controls deserve some thought, since they cannot take the focus and their text cannot appear by this route. option_Inhibit has edit_Inhibit as its AssociatedControl, so the level entry is probably disabled while the option is off. For that reason the option's own text explains what the inhibit does, not merely that it is a switch. In the same way the enable button's text says that it turns the whole element on or off, because it may be the only control in the group that can be reached at that moment.

The box goes on the form, not inside groupBox1. The enable button probably acts on the group as a whole, and an explanation that greys out with the settings would be least readable when it is most wanted. groupBox1 is also set to RightToLeft.Yes, and a label placed inside it would inherit that setting and lay out its text from the wrong side.

The layout arithmetic is simple. groupBox1 ends at 161, and the buttons sit at 0xa7, which is 167. The new box takes that row with a height of 0x38, and the buttons move down by 0x3e to 0xe5, which keeps the same six-pixel gap. The client height grows by the same amount, from 0xc3 to 0x101, and the width stays at 0x2a9. I prefer the taller window to squeezing a single line in beside the buttons, since several texts need two lines. The label is 0x22 high, which should hold two lines at the usual dialog font; the longest text is worth viewing at higher display scaling.

The wiring goes into its own method, InitializeHints, called from the constructor straight after InitializeComponent. The controls exist by then, and the handlers are attached before the form is shown, so the first control to receive the focus already gets its explanation. The program creates this dialog with a plain new FormF27(), and that keeps working because the constructor takes no new argument. I place the new box behind groupBox1 in the child order, so groupBox1 still ends at index 0.

The wording needs care, because people will act on it. I am confident about pickup and delay for an element of this kind. The inhibit text follows the usual meaning of an undervoltage inhibit and should be confirmed against the relay's instruction manual. For inputs1 and outputs1 I say only that they are assigned to this element: an input may well block it, but I would sooner be plain than claim something these lines do not establish.

One small case remains. If an entry control rejects its contents during validation and holds the focus, Leave may already have restored the summary while the cursor stays where it was. That is harmless, since the summary is still correct and the entry's text returns the next time it is entered. OnInitialize keeps its behaviour: if loading or binding fails the form still closes, and the description plays no part in that.

A test can build the form, show it, and give each of the seven controls the focus in turn, checking that the label equals that control's AccessibleDescription and that none of them is empty. It should then move the focus to the save button and expect the summary. A further check is that the Description box does not overlap groupBox1 or either button. By hand I would also turn the element and the inhibit off, to see that the controls still reachable explain enough, and confirm that a load and save round trip leaves the setpoints as they were.

@@ -1,7 +1,8 @@
 /*
  * Setpoint editing dialog titled "27: Phase Undervoltage", with a single group of pickup, delay
  * and inhibit controls. OnInitialize loads the "27" setpoint set and binds each control to its
- * keyed entry, and the save button writes the values back through SaveSetpoints.
+ * keyed entry, and the save button writes the values back through SaveSetpoints. The box under
+ * the group describes the control that has the focus, or the element as a whole.
  */
 namespace M3311A
 {
@@ -11,7 +12,14 @@
 
     public class FormF27 : FormSetpointsBase
     {
+        // Shown whenever none of the described controls has the focus.
+        private const string HintElement =
+            "The element operates when a phase voltage falls below Pickup and stays there for "
+            + "the Time Delay. Move to a setting to see what it does.";
+
         private IContainer components;
+        private GroupBox groupBox_Hint;
+        private Label label_Hint;
         protected GroupBox groupBox1;
         protected BasicControls.OptionControl option_Inhibit;
         protected BasicControls.EditControl edit_Inhibit;
@@ -24,6 +32,7 @@
         public FormF27()
         {
             this.InitializeComponent();
+            this.InitializeHints();
         }
 
         protected override void BindingSetpoint(string id)
@@ -40,6 +49,8 @@
 
         private void InitializeComponent()
         {
+            this.groupBox_Hint = new GroupBox();
+            this.label_Hint = new Label();
             this.groupBox1 = new GroupBox();
             this.option_Inhibit = new BasicControls.OptionControl();
             this.edit_Inhibit = new BasicControls.EditControl();
@@ -48,11 +59,12 @@
             this.enable1 = new BasicControls.ButtonEnable();
             this.inputs1 = new Inputs();
             this.outputs1 = new Outputs();
+            this.groupBox_Hint.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
-            base.save.Location = new System.Drawing.Point(0x1f2, 0xa7);
+            base.save.Location = new System.Drawing.Point(0x1f2, 0xe5);
             base.save.Click += new EventHandler(this._Save_Click);
-            base.cancel.Location = new System.Drawing.Point(0x24c, 0xa7);
+            base.cancel.Location = new System.Drawing.Point(0x24c, 0xe5);
             this.groupBox1.Controls.Add(this.option_Inhibit);
             this.groupBox1.Controls.Add(this.edit_Inhibit);
             this.groupBox1.Controls.Add(this.edit_Delay);
@@ -66,6 +78,18 @@
             this.groupBox1.Size = new System.Drawing.Size(0x298, 0x99);
             this.groupBox1.TabIndex = 11;
             this.groupBox1.TabStop = false;
+            this.groupBox_Hint.Controls.Add(this.label_Hint);
+            this.groupBox_Hint.Location = new System.Drawing.Point(8, 0xa7);
+            this.groupBox_Hint.Name = "groupBox_Hint";
+            this.groupBox_Hint.Size = new System.Drawing.Size(0x298, 0x38);
+            this.groupBox_Hint.TabIndex = 12;
+            this.groupBox_Hint.TabStop = false;
+            this.groupBox_Hint.Text = "Description";
+            this.label_Hint.Location = new System.Drawing.Point(6, 0x10);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new System.Drawing.Size(0x28c, 0x22);
+            this.label_Hint.TabIndex = 0;
+            this.label_Hint.Text = HintElement;
             this.option_Inhibit.AssociatedControl = this.edit_Inhibit;
             this.option_Inhibit.ForeColor = System.Drawing.Color.Navy;
             this.option_Inhibit.Location = new System.Drawing.Point(0x1dc, 0x40);
@@ -114,16 +138,58 @@
             this.outputs1.TabIndex = 5;
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            base.ClientSize = new System.Drawing.Size(0x2a9, 0xc3);
+            base.ClientSize = new System.Drawing.Size(0x2a9, 0x101);
+            base.Controls.Add(this.groupBox_Hint);
             base.Controls.Add(this.groupBox1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "FormF27";
             this.Text = "27: Phase Undervoltage";
             base.Controls.SetChildIndex(base.save, 0);
             base.Controls.SetChildIndex(base.cancel, 0);
+            base.Controls.SetChildIndex(this.groupBox_Hint, 0);
             base.Controls.SetChildIndex(this.groupBox1, 0);
+            this.groupBox_Hint.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        private void InitializeHints()
+        {
+            this.SetHint(
+                this.edit_Pickup,
+                "Level, in volts, that a phase voltage must fall below for the element to pick up. "
+                + "Keep it above the Inhibit level when the inhibit is turned on.");
+            this.SetHint(
+                this.edit_Delay,
+                "Time, in cycles, that the voltage must stay below Pickup before the element "
+                + "operates.");
+            this.SetHint(
+                this.edit_Inhibit,
+                "Level, in volts, below which the element is held off when the inhibit is turned "
+                + "on. It should be lower than Pickup, or the element can never operate.");
+            // A disabled entry cannot take the focus, so the two switches explain what they
+            // control and not only that they are switches.
+            this.SetHint(
+                this.option_Inhibit,
+                "Turns the inhibit on or off. With it on, the element is held off while the "
+                + "voltage is below the Inhibit level, so that a dead circuit does not operate it.");
+            this.SetHint(
+                this.enable1,
+                "Turns the whole phase undervoltage element on or off.");
+            this.SetHint(
+                this.outputs1,
+                "Outputs assigned to this element.");
+            this.SetHint(
+                this.inputs1,
+                "Inputs assigned to this element.");
+        }
+
+        private void SetHint(Control control, string text)
+        {
+            // Screen readers use the same text that the description box shows.
+            control.AccessibleDescription = text;
+            control.Enter += new EventHandler(this._Hint_Enter);
+            control.Leave += new EventHandler(this._Hint_Leave);
         }
 
         protected override void OnInitialize()
@@ -140,6 +206,16 @@
             }
         }
 
+        private void _Hint_Enter(object sender, EventArgs e)
+        {
+            this.label_Hint.Text = ((Control)sender).AccessibleDescription;
+        }
+
+        private void _Hint_Leave(object sender, EventArgs e)
+        {
+            this.label_Hint.Text = HintElement;
+        }
+
         private void _Save_Click(object sender, EventArgs e)
         {
             base.SaveSetpoints();
